The inbox always mixes battle reports with gift mails, so a player who only wants to collect gifts has to look past every report. Let an inbox button that sends OnGiftsOnlyClick switch between gifts only and everything. The full inbox stays the default, and switching closes any open battle menu.

The inbox keeps all its cards in one list, mCards, whose element type is InboxCardUI. Gift mails are initialised from EFMailData.SystemGift and added to that list, and then the grid is repositioned. Nothing between filling the list and laying out the grid decides which cards are on show, so every card gets a cell. With three battles and two gifts, the player gets five cards and no way to narrow them down.

I want the choice to be a flag on the window, off at first, applied at the point where the grid is laid out. Rebuilding the cards on each press would also work, but it would destroy and recreate objects whose data has not changed, and Unity only removes destroyed objects at the end of the frame, so the old ones could still take part in the layout. Switching the existing cards on and off avoids that. The card's type already tells me what it is: a MailCardUI stays, anything else goes while the flag is set. The grid has to skip inactive children for the remaining cards to close up; that is NGUI's usual default for UIGrid, but the scene's setting should be checked.

The same arranging step has to run after a refresh as well as after a press. EFGameManager calls InboxRefreshed when new data comes, and without this step the battles would reappear while the player is still looking at gifts only. A battle's menu may belong to a card that is about to disappear, so the press also calls HidePopup. An inbox with no gifts simply shows no cards in the narrowed view, and the next press brings the battles back. The button itself still has to be wired in the scene to send the message.

A test should pin down that with three battles and two gifts all five cards start active, that one press leaves only the two MailCardUI objects active, and that a second press restores five. It should also refresh while the flag is set and find the battles still hidden. Hidden cards remain children of the grid, so a check on childCount, such as the battle test that waits for one child, gets the same number as before.

@@ -31,6 +31,8 @@
     public const int RankRows = 50;
 
     private List<InboxCardUI> mCards = new List<InboxCardUI>();
+    // The inbox shows the gift mails only, without the battles.
+    private bool mGiftsOnly;
     // The battle whose menu is open.
     private BattleLogData mPopupData;
     private List<ChallengeLogCardUI> mLogCards = new List<ChallengeLogCardUI>();
@@ -79,6 +81,27 @@
             MailCardUI card = CocUIUtility.CreateInstance(m_MailCardPrefab, m_InboxGrid.transform);
             card.Init(this, (EFMailData.SystemGift)mails[i]);
             mCards.Add(card);
+        }
+        ArrangeInbox();
+    }
+
+    /// <summary>
+    /// The inbox's gifts button: only the gift mails stay on show, or the battles come back.
+    /// An open battle menu is closed, as its card may be hidden.
+    /// </summary>
+    void OnGiftsOnlyClick()
+    {
+        mGiftsOnly = !mGiftsOnly;
+        HidePopup();
+        ArrangeInbox();
+    }
+
+    void ArrangeInbox()
+    {
+        for (int i = 0; i < mCards.Count; i++)
+        {
+            if (mCards[i] != null)
+                mCards[i].gameObject.SetActive(!mGiftsOnly || mCards[i] is MailCardUI);
         }
         m_InboxGrid.Reposition();
     }
